The horizontal slider block only produces continuous values, so a graph that wants whole numbers or fixed increments has to round the result itself before feeding it back. Let a graph supply an optional step size. When one is given, the result should land on steps counted from the left end, with the right end always reachable, including on reversed tracks. Blocks with no step size, or one that isn't positive, must behave exactly as they do now.

At present In passes the value, the two ends and the options to GUILayout.HorizontalSlider and stores whatever comes back in result. That number depends on where the thumb sits, so a track from 0 to 10 can give 5.2 just as easily as 5. Nothing in the block describes increments. Since result has to be fed back into valueIn, a graph that wants steps must put its own rounding into that loop, and rounding that ignores leftValue is wrong whenever the track does not start on a multiple of the step.

The block already has everything the calculation needs: the raw value and both ends. I therefore add an optional stepIn with a matching stepOut, as the other inputs have, and snap the slider's return value just before it goes into result. I considered rounding valueIn before drawing, but that leaves the dragged value continuous on the pass where it changes. Snapping the return value means that whatever reads result after the triggers sees a stepped number, and the thumb follows it on the next pass through the feedback loop.

Take leftValue 0, rightValue 10 and a step of 3. If the slider returns 5.2, result is 5.2 today. With the step, 5.2 divided by 3 rounds to 2, so result becomes 6. If the slider returns 9.7, result is 9.7 today. The nearest counted stop is 9, but 10 is closer, so result becomes 10. Without that comparison with the right end, a step that does not divide the range evenly would make the maximum unreachable, which would surprise anyone dragging fully to the right.

Reversed tracks need no separate path. The offset from leftValue is signed, so from 10 down to 0 with a step of 3, a returned 6.4 has an offset of -3.6, rounds to one step down and gives 7. The clamp does need the smaller and larger end sorted out first. I clamp because a graph may feed in a value outside the range, and such a value could otherwise snap to a stop beyond the end. Snapping a value that is already on a stop picks the same stop, so the feedback loop settles instead of drifting.

Compatibility matters most here. Graphs saved before this input exists probably leave the new variables unassigned, or assigned but empty, so a missing stepIn or a null value counts as no step, and stepOut is only written when it is there. Zero, negative and NaN steps also keep the raw return value. A step that holds something other than a boxed float throws InvalidCastException, in line with the other float inputs, and it does so before the slider is drawn or any output is written. The comment in In has to say so, and the block description, which lists parameters, needs the step in both lists. How the editor builds its pins from these fields still has to be checked.

Tests should pin down the 5.2 and 9.7 cases, the reversed track, a step larger than the whole range where only the two ends are possible, and an out-of-range value. They should also confirm that with no step, or a step of 0, result equals exactly what the slider returns.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider through GUILayout.HorizontalSlider when In fires. It writes the
  * returned value to result, copies each input to its output, and then activates the outgoing
  * triggers. leftValue and rightValue are the values at the two ends of the track, and result has
- * to be fed back into valueIn to keep a dragged thumb in place.
+ * to be fed back into valueIn to keep a dragged thumb in place. stepIn is optional: when it holds
+ * a positive float, result gets the nearest stop on the track instead of the returned value.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -10,7 +11,7 @@
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
-    [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescription("GUILayout.HorizontalSlider()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n")]
+    [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescription("GUILayout.HorizontalSlider()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n - step (Single, optional)\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n - step (Single, optional)\r\n - result (Single)\r\n")]
     public class GUILayoutHorizontalSliderDo : LogicBlock
     {
         public Obvobex.Elrivik.Runtime.Variable leftValueIn;
@@ -26,21 +27,46 @@
         public Obvobex.Elrivik.Runtime.Variable rightValueOut;
         public Obvobex.Elrivik.Runtime.Variable valueIn;
         public Obvobex.Elrivik.Runtime.Variable valueOut;
+        /// <summary>
+        /// Optional distance between stops, counted from leftValue. Missing, empty, zero or
+        /// negative means a continuous slider.
+        /// </summary>
+        public Obvobex.Elrivik.Runtime.Variable stepIn;
+        public Obvobex.Elrivik.Runtime.Variable stepOut;
 
         [EntryTrigger]
         public void In()
         {
-            // These are unboxing casts, so the three float inputs must hold boxed floats.
-            // Otherwise InvalidCastException is thrown before any output or trigger.
-            this.result.Value = GUILayout.HorizontalSlider((float) this.valueIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            // These are unboxing casts, so the three float inputs, and the step if there is one,
+            // must hold boxed floats. Otherwise InvalidCastException is thrown before any output
+            // or trigger.
+            object stepValue = (this.stepIn != null) ? this.stepIn.Value : null;
+            float step = (stepValue != null) ? ((float) stepValue) : 0f;
+            float leftValue = (float) this.leftValueIn.Value;
+            float rightValue = (float) this.rightValueIn.Value;
+            float value = GUILayout.HorizontalSlider((float) this.valueIn.Value, leftValue, rightValue, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = (step > 0f) ? SnapToStep(value, leftValue, rightValue, step) : value;
             this.valueOut.Value = this.valueIn.Value;
             this.leftValueOut.Value = this.leftValueIn.Value;
             this.rightValueOut.Value = this.rightValueIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            if (this.stepOut != null)
+            {
+                this.stepOut.Value = stepValue;
+            }
             // All outputs are written before the two activations, so anything those calls start
             // can read this call's values.
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
+        }
+
+        private static float SnapToStep(float value, float leftValue, float rightValue, float step)
+        {
+            // leftValue may be the larger end, so the bounds are sorted for the clamp only.
+            float clamped = Mathf.Clamp(value, Mathf.Min(leftValue, rightValue), Mathf.Max(leftValue, rightValue));
+            float stop = leftValue + (Mathf.Round((clamped - leftValue) / step) * step);
+            // The right end is a stop too, even when the step does not divide the range evenly.
+            return (Mathf.Abs(rightValue - clamped) < Mathf.Abs(stop - clamped)) ? rightValue : stop;
         }
 
         public override bool GetUseCustomTriggers()
